The error paths of the main-window tests are weaker than their success paths. When a job ends in some other error than the expected one, the failure only says that a log line never came, and it does not show what the log actually said. The test named for "any job" without a Unit checks only Revert. The low-space, downgrade and unparsable-size cases check the message but not the outcome. Each failing path should be pinned down: every job without a Unit, no install after declining, the version after a clean reinstall, and no verdict on a bad reply.

The shared `Click` helper waits for the button to be usable, presses it, waits for a log line with `Ui.WaitLog(f, until)`, and then waits for the button to come back. `WaitLog` probably fails by throwing when the line never appears. The failure then names only the line it was waiting for, or the button in the " вернулась" wait. The log text itself, which shows what the job really printed, never reaches the report.

For error paths that gap matters more than for success paths. Take `CheckSpaceListsPartitionsAndVerdict` seeded with "partition./data=". Suppose the job printed "✖ Нет связи" because the stand-in refused the connection, or printed "Места достаточно" because the empty size was read as zero. The test would report only that "Не удалось разобрать ответ магнитолы" never came. To learn what happened, someone has to rerun it under a debugger.

So the first change is in `Click`. I wrap the log wait and the button-back wait in a try/catch. The catch rethrows a plain `Exception` whose message names the button, the awaited line and the tail of the log, with the original exception as the inner one. I use a plain `Exception` rather than an xunit-specific type because the constructor signatures of the xunit assertion exceptions differ between versions. The runner reports any exception as a failure and keeps the inner one, so nothing is lost.

The wait before the click stays outside the try. If the button never becomes usable, the job has not run, and that message already says "доступна". I include only the last twenty lines through a small `Tail` helper because a long install log would bury the ending. `Tail` splits on '\n' and joins with '\n'. If the box uses "\r\n", each kept line keeps its '\r', so the text reads as before. `System.Linq` is already imported for `Skip`.

Here is an example. Say Install against the low-space Unit ended with "✖ Нет связи" and its hint. The current failure says only that "✖ Мало места на магнитоле" was not seen. The new failure reads «Установить» не дошла до «✖ Мало места на магнитоле», followed by the log tail with the no-connection line. That points straight at the connection.

The second gap is the no-connection test. It is named `AnyJobWithoutUnitSaysNoConnectionAndGivesButtonsBack`, but it presses only "Вернуть штатный". Check, Install and Check-space each open their own connection. Any one of them could swallow the failure, hang, or leave the buttons disabled without this test noticing. I turn it into a loop over the four job buttons that already appear in the file. Each pass clears the log, clicks the button and waits for the same Wi‑Fi hint. It then checks "✖ Нет связи", the "нет связи" status label and its red colour. Last, it checks that all four buttons are enabled again, so one failed job does not lock the others.

This assumes every job ends a failed connection with the same hint line. The test's name says so, and a shared connect step is probably how the form works, but that still has to be checked against the form. Install has a usable embedded APK at start, and `InstallPutsLauncherAutoAndSmartTubeOnAndMakesLauncherMain` already installs it from a freshly opened window. So Install reaches the connect step rather than stopping on a missing file.

In each pass I also assert that neither success text appears: "Готово" appears on success of both Install and Revert, and "Места достаточно" is the space verdict. A job that falls through after the connection error would print one of these, and the current test cannot see that. I avoid a blanket check on "✔" because I do not know whether a job prints a tick for some local step before it connects.

The third place is the low-space install. After the No answer the test checks that only one question was asked and that "Передаю файл" is absent. It does not check that nothing was installed, and that is the point of declining. I add that no launcher APK sits in /data/app and that `pm list packages ru.melbetia` returns "". This is the same filter style the Revert test uses with "ru.".

After Yes, the current lines check "Продолжаю по вашему решению" and the storage error. I add that "Передаю файл" now does appear, which shows the refusal came from the device after the transfer and not from an early exit. I also add that "✔ Установлено" does not appear, so a later report cannot claim success after `INSTALL_FAILED_INSUFFICIENT_STORAGE`. I leave /data/local/tmp alone here. The log's own pointer to «Очистка…» suggests temporary files may legitimately stay after a failed install, so asserting a clean tmp directory could be wrong.

The fourth place is the downgrade case. Today it checks the error text, "переустанавливаю начисто" and "✔ Установлено: 1.2.0". Nothing confirms the device really holds 1.2.0 rather than still holding 2.0.0 with a misleading log. I add a `dumpsys package ru.melbetia.launcher` check on the newer Unit: it contains "1.2.0" and no longer contains "2.0.0". The older Unit's check already uses `dumpsys package` with a version substring, so this follows an existing pattern.

For example, with the newer Unit seeded at "200|2.0.0|…", the present test passes even if the uninstall step silently fails and only the log line is printed. The new check fails in that case because dumpsys still reports 2.0.0.

The fifth place is the unparsable /data size. Today the test only waits for "Не удалось разобрать ответ магнитолы". A job could print that line and then carry on to a verdict computed from garbage. I keep the log text and assert that neither "Места достаточно" nor "✖ Мало места на магнитоле" appears. Those are exactly the two verdicts the other two blocks of the same test expect, so any verdict here means the error was not treated as final.

None of the existing checks are dropped or loosened. The `Click` signature stays the same, so every call site keeps working. On success the wrapped waits behave exactly as before; only the failure message grows.

@@ -33,13 +33,29 @@
         // /data of 100 MB, almost full: below Android's 10 % threshold.
         static readonly string[] ShortOfSpace = { "partition./data=100000", "file./data/media/fill.bin=96000000" };
 
+        // The last lines of the log, enough to see how a job ended without the whole session.
+        static string Tail(MainForm f, int lines)
+        {
+            string[] all = Ui.Log(f).Text.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         static void Click(MainForm f, string button, string until)
         {
             Button b = Ui.Button(f, button);
             Ui.WaitFor(() => b.Enabled, button + " доступна");
             b.PerformClick();
-            Ui.WaitLog(f, until);
-            Ui.WaitFor(() => b.Enabled, button + " вернулась");
+            try
+            {
+                Ui.WaitLog(f, until);
+                Ui.WaitFor(() => b.Enabled, button + " вернулась");
+            }
+            catch (Exception e)
+            {
+                // A job that ends in another error than expected should show how it ended, not only
+                // which line never came.
+                throw new Exception("«" + button + "» не дошла до «" + until + "». Конец журнала:" + Environment.NewLine + Tail(f, 20), e);
+            }
         }
 
         [Fact]
@@ -141,6 +157,10 @@
                 Assert.Contains("INSTALL_FAILED_VERSION_DOWNGRADE", log);
                 Assert.Contains("переустанавливаю начисто", log);
                 Assert.Contains("✔ Установлено: 1.2.0", log);
+                // The clean reinstall must really replace 2.0.0, not only say so in the log.
+                string dump = newer.Shell("dumpsys package ru.melbetia.launcher");
+                Assert.Contains("1.2.0", dump);
+                Assert.DoesNotContain("2.0.0", dump);
             }
         }
 
@@ -162,6 +182,9 @@
                     Ui.Pump(500);
                     Assert.Equal(1, asked);
                     Assert.DoesNotContain("Передаю файл", Ui.Log(f).Text);
+                    // Declining must leave the Unit untouched: no launcher APK and no package.
+                    Assert.False(File.Exists(u.At("/data/app/ru.melbetia.launcher-1.apk")));
+                    Assert.Equal("", u.Shell("pm list packages ru.melbetia"));
 
                     answer = DialogResult.Yes;
                     Click(f, "Установить", "✖ Установка не удалась");
@@ -172,6 +195,9 @@
                 Assert.Equal(2, asked);
                 Assert.Contains("Продолжаю по вашему решению", log);
                 Assert.Contains("INSTALL_FAILED_INSUFFICIENT_STORAGE", log);
+                // The refusal comes from the device after the transfer, and no success is claimed.
+                Assert.Contains("Передаю файл", log);
+                Assert.DoesNotContain("✔ Установлено", log);
                 Assert.False(File.Exists(u.At("/data/app/ru.melbetia.launcher-1.apk")));
             }
         }
@@ -226,6 +252,10 @@
             using (var f = Ui.Main(u.Host))
             {
                 Click(f, "Проверить место", "Не удалось разобрать ответ магнитолы");
+                // A reply that cannot be parsed must not lead to either verdict.
+                string log = Ui.Log(f).Text;
+                Assert.DoesNotContain("Места достаточно", log);
+                Assert.DoesNotContain("✖ Мало места на магнитоле", log);
             }
         }
 
@@ -268,13 +298,25 @@
         [Fact]
         public void AnyJobWithoutUnitSaysNoConnectionAndGivesButtonsBack()
         {
+            // Every job that talks to the Unit must fail the same way: the no-connection line, the
+            // Wi-Fi hint, the red status, no success text, and all buttons usable again.
+            string[] jobs = { "Проверить связь", "Установить", "Проверить место", "Вернуть штатный" };
             using (var f = Ui.Main("127.0.0.1"))
             {
-                Click(f, "Вернуть штатный", "Проверьте: ноутбук подключён к Wi‑Fi");
-                Assert.Contains("✖ Нет связи", Ui.Log(f).Text);
-                var status = Ui.Find<Label>(f, l => l.Text == "нет связи");
-                Assert.NotNull(status);
-                Assert.Equal(Color.FromArgb(255, 107, 107), status.ForeColor);
+                foreach (string job in jobs)
+                {
+                    Ui.Log(f).Clear();
+                    Click(f, job, "Проверьте: ноутбук подключён к Wi‑Fi");
+                    string log = Ui.Log(f).Text;
+                    Assert.Contains("✖ Нет связи", log);
+                    Assert.DoesNotContain("Готово", log);
+                    Assert.DoesNotContain("Места достаточно", log);
+                    var status = Ui.Find<Label>(f, l => l.Text == "нет связи");
+                    Assert.NotNull(status);
+                    Assert.Equal(Color.FromArgb(255, 107, 107), status.ForeColor);
+                    foreach (string other in jobs)
+                        Assert.True(Ui.Button(f, other).Enabled, other + " недоступна после «" + job + "» без связи");
+                }
             }
         }
     }
